The discovery URL can only be pointed at a different server by changing the stored DiscoveryEndpoint setting, which persists and affects every later run. Users need to target another discovery server for a single session, for example a staging server, without touching saved settings. Reading a non-blank DISCOVERY_ENDPOINT_OVERRIDE environment variable as the base endpoint should cover this. When the variable is unset or blank, behaviour stays as it is today.

Today the DiscoveryEndpoint getter takes its base URL straight from Settings.Default.DiscoveryEndpoint. It then ensures a trailing slash and appends either the postfix (from CompanyId) or "-/", followed by the agent type. Every setter except the JSON and Version ones throws NotSupportedException. So nothing running can redirect discovery except editing the stored setting, which is persistent and awkward for a one-off run against another server. The endpoint manager and HTTP service construct this provider directly with no arguments in their default constructors, though the constructors they chain to accept a settings provider, which is no help to someone launching the application.

I want an environment variable that, when it holds a non-blank value, replaces only the base endpoint. The rest of the URL building stays as it is, so the postfix and agent type still apply to the override. I read it in a small private static helper that the getter calls in place of the direct setting read. The existing comment says "A blank endpoint gives null", and that remains accurate because the resolved base still feeds the same blank check. I considered making the setter accept a value, but the setters deliberately throw outside tests. An in-memory override would also not help someone launching the application. An environment variable leaves the stored format and the setting itself untouched.

Edge cases are as follows. An unset or whitespace-only variable falls back to the stored setting, so behaviour is unchanged for everyone who doesn't use it. Surrounding whitespace in the variable is trimmed, so a stray trailing space does not end up inside the URL. Environment.GetEnvironmentVariable can throw SecurityException in a restricted environment. In that case I fall back to the setting instead of letting discovery fail. The lookup is process-scoped and happens on every read, which matches how the getter already re-reads settings on each access.

With the stored endpoint "base", postfix "x1" and agent type "Agent", the present code gives "base/x1/Agent". With the variable set to "alt " the new code gives "alt/x1/Agent". With the variable set to "   " it still gives "base/x1/Agent". If the stored endpoint is blank and the postfix is blank, the present getter returns null. With the variable set to "alt", it now returns "alt/-/Agent".

The only other change is a constant holding the variable name next to the existing constants. Tests should pin down four things. An override replaces the base but keeps the postfix and agent type segments. A blank override falls back to the setting. A blank setting with no override still yields null. A trailing slash in the override is not doubled. Tests that set the variable must clear it afterwards, because it is process-wide state.

@@ -15,6 +15,7 @@
     {
         private const string NotSupportedExceptionMessage = "Changing property values is only supported in test scenarios.";
         private const int DefaultTimeOutMilliseconds = 10000;
+        private const string DiscoveryEndpointOverrideVariable = "DISCOVERY_ENDPOINT_OVERRIDE";
         
         public StringCollection Domains
         {
@@ -48,11 +49,31 @@
             get => Settings.Default.CompanyId;
             set => throw new NotSupportedException(NotSupportedExceptionMessage);
         }
+        private static string GetDiscoveryEndpointBase()
+        {
+            // A non-blank value in the override environment variable takes precedence over the
+            // stored DiscoveryEndpoint setting, so another discovery server can be targeted
+            // without changing saved settings. Surrounding whitespace is trimmed.
+            try
+            {
+                var environmentOverride = Environment.GetEnvironmentVariable(DiscoveryEndpointOverrideVariable);
+                if (!string.IsNullOrWhiteSpace(environmentOverride))
+                    return environmentOverride.Trim();
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Environment not readable; fall back to the stored setting.
+            }
+
+            return Settings.Default.DiscoveryEndpoint;
+        }
+
         public string DiscoveryEndpoint
         {
             get
             {
-                var endpoint = Settings.Default.DiscoveryEndpoint;
+                // The base comes from the environment override when set, otherwise from settings.
+                var endpoint = GetDiscoveryEndpointBase();
                 var agentType = AgentType;
                 var overrideKey = DiscoveryEndpointPostfix;
 
